WriteFile, ReadFile and DeleteFile each carry their own copy of the per-path mutex wait: the ten-second timeout, the timeout error log, and the abandoned-mutex handling. The copies have already drifted. The abandoned-mutex log line in WriteFile ends with a period and the other two do not, and only WriteFile explains why an abandoned mutex counts as owned. Acquiring the mutex should behave the same in all three operations and be written down once. Return values, timeout length and the release-in-finally behaviour must not change. The abandoned-mutex log message should use one wording everywhere.

Every file operation in this class follows the same pattern. It opens a named mutex without initial ownership and keeps a local hasMutex flag. It then waits on the mutex inside a nested try with a ten-second timeout. On timeout it logs "Kein Mutex für die Datei erhalten: " plus the path at error level and leaves the method. If it catches AbandonedMutexException, it marks hasMutex true and logs that an abandoned mutex was obtained. The outer finally releases the mutex only when hasMutex is set. The inner acquisition block is repeated almost verbatim in WriteFile, ReadFile and DeleteFile. The only real difference is the early-exit value: false for write and delete, string.Empty for read.

The drift is already visible. WriteFile logs "Verlassenen Mutex für " + path + " erhalten." with a trailing period, and ReadFile and DeleteFile log the same sentence without it. Only WriteFile carries the comment explaining that an abandoned mutex still grants ownership and must be released. Only WriteFile explains the ten-second wait. A reader of ReadFile or DeleteFile has to cross-check WriteFile to see why hasMutex is set inside the catch. Any future change to the timeout or to abandoned-mutex handling would have to be made three times.

I want one private static helper that owns the wait, both log lines and the abandoned-mutex rule. Each operation then calls it and returns its own failure value when the helper reports no ownership. The explanatory comments move into the helper, so all three callers get the same documentation.

The subtle point is when hasMutex becomes true. Today, in the abandoned case, hasMutex is set before Logger.Write is called. If logging threw there, the outer catch would handle it and finally would still release the mutex this thread now owns. A helper that simply returns a bool would break that. The caller's flag would only be set after the helper returns, so an exception raised while logging the abandoned case would leave an owned mutex unreleased. To keep exactly the current guarantee, the helper takes the caller's flag by ref and sets it to true before it writes any log line. A ref parameter aliases the caller's local, so the assignment is visible to the caller's finally even if the helper throws afterwards. The helper also returns the flag, so each caller can write a single if around it.

I considered a few other shapes and rejected them. The whole try/catch/finally could be pulled into a generic wrapper taking a delegate. That would also fold away the three identical finally blocks. But it changes control flow noticeably, hides the early returns inside lambdas, and the three bodies return different types. It is more machinery than the duplication justifies. I also considered an out parameter plus a separate bool return. That gives two results that always carry the same meaning. The ref flag with a mirrored return value is the smallest change that keeps hasMutex declared and released exactly where it is now.

The helper does not touch the mutex name or the timeout source. GetGlobalMutexName stays as it is, and the ten seconds stays a literal inside the one remaining WaitOne call. The folder creation in WriteFile still happens before the mutex is requested. The overwrite check, the FileMode choice and the FileShare.Read stream are all untouched. The "Mutex anfordern" comment in WriteFile stays, shortened, and it absorbs the note that nothing is written on timeout. The header comment describing a ten-second wait and release in finally remains true.

Here is what a caller sees in two cases. Suppose another process holds the mutex for C:\x\a.json for longer than ten seconds. Today WriteFile logs "Kein Mutex für die Datei erhalten: C:\x\a.json" at error level and returns false. ReadFile logs the same line and returns an empty string. After the refactor the helper writes that same line and returns false with hasMutex still false. WriteFile returns false, ReadFile returns string.Empty, and finally releases nothing, as before.

Now suppose the previous holder died while owning the mutex. Today WriteFile logs "Verlassenen Mutex für C:\x\a.json erhalten." and the other two log it without the period. Afterwards all three log "Verlassenen Mutex für C:\x\a.json erhalten", proceed with ownership, and release in finally. That single log wording change is the only observable difference, and the task asks for it.

Edge cases stay where they were. An exception from WaitOne other than AbandonedMutexException still propagates out of the helper into each method's outer catch. There it is logged and turned into false or string.Empty, with hasMutex still false so nothing is released. The helper is static and uses nothing instance-bound, which matches how it is used. The public surface is unchanged: WriteFile, ReadFile and DeleteFile keep their signatures and results. Callers such as the config and shared-parameter code that check WriteFile's bool or ReadFile's string therefore need no changes.

A test should pin down four cases for each of the three operations. On timeout, the operation returns its failure value and does not attempt ReleaseMutex. On an abandoned mutex, the operation continues and releases afterwards, so a second call on the same path acquires immediately. A normal write, read and delete round trip on one path still produces the written content and then removes the file. The abandoned-mutex log line should be identical across the three methods.

@@ -134,25 +134,10 @@
                         }
                     }
 
-                    // Mutex anfordern
-                    try
-                    {
-                        // Waits at most ten seconds for another holder of the same name; on
-                        // timeout nothing is written.
-                        if (!mutex.WaitOne(TimeSpan.FromSeconds(10)))
-                        {
-                            Logger.Write("Kein Mutex für die Datei erhalten: " + path, LogLevel.Error);
-                            return false;
-                        }
-                        hasMutex = true;
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // An abandoned mutex still hands ownership to this thread, so it must be
-                        // released like a normal acquisition; the previous holder may have stopped
-                        // partway through its file work.
-                        hasMutex = true;
-                        Logger.Write("Verlassenen Mutex für " + path + " erhalten.");
+                    // Mutex anfordern; on timeout nothing is written.
+                    if (!AcquireMutex(mutex, path, ref hasMutex))
+                    {
+                        return false;
                     }
 
                     // Checked only after the mutex is held, so other callers using the same mutex
@@ -222,19 +207,9 @@
                 bool hasMutex = false;
                 try
                 {
-                    try
-                    {
-                        if (!mutex.WaitOne(TimeSpan.FromSeconds(10)))
-                        {
-                            Logger.Write("Kein Mutex für die Datei erhalten: " + path, LogLevel.Error);
-                            return string.Empty;
-                        }
-                        hasMutex = true;
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        hasMutex = true;
-                        Logger.Write("Verlassenen Mutex für " + path + " erhalten");
+                    if (!AcquireMutex(mutex, path, ref hasMutex))
+                    {
+                        return string.Empty;
                     }
 
                     if (!File.Exists(path))
@@ -275,19 +250,9 @@
                 bool hasMutex = false;
                 try
                 {
-                    try
-                    {
-                        if (!mutex.WaitOne(TimeSpan.FromSeconds(10)))
-                        {
-                            Logger.Write("Kein Mutex für die Datei erhalten: " + path, LogLevel.Error);
-                            return false;
-                        }
-                        hasMutex = true;
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        hasMutex = true;
-                        Logger.Write("Verlassenen Mutex für " + path + " erhalten");
+                    if (!AcquireMutex(mutex, path, ref hasMutex))
+                    {
+                        return false;
                     }
 
                     if (!File.Exists(path))
@@ -331,5 +296,32 @@
                 return @"Global\FileMutex_" + hashString;
             }
         }
+
+        /// <summary>
+        /// Waits at most ten seconds for another holder of the same mutex name. hasMutex is set
+        /// through the ref parameter before anything is logged, so the caller's finally releases
+        /// an owned mutex even if logging throws. Returns the resulting ownership.
+        /// </summary>
+        private static bool AcquireMutex(Mutex mutex, string path, ref bool hasMutex)
+        {
+            try
+            {
+                if (!mutex.WaitOne(TimeSpan.FromSeconds(10)))
+                {
+                    Logger.Write("Kein Mutex für die Datei erhalten: " + path, LogLevel.Error);
+                    return false;
+                }
+                hasMutex = true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex still hands ownership to this thread, so it must be
+                // released like a normal acquisition; the previous holder may have stopped
+                // partway through its file work.
+                hasMutex = true;
+                Logger.Write("Verlassenen Mutex für " + path + " erhalten");
+            }
+            return hasMutex;
+        }
     }
 }
